The single-account balance totals come back without saying which account they belong to: the account code stays 0 and the name stays empty. Fill in both, even when the account has no items in the period, so a report line can be labelled without a separate lookup.

GetBilan1Account takes an Int32 accountID and returns an SBilanList. What it puts into the row are sums: SumCurDebit and SumCurCredit come from positions 0 and 1 of the aggregate result, and the closing sums are added up from there. The row type has AccountCode and AccountName, but an aggregate that returns only two sums has nothing to put in them, so they keep the struct defaults of 0 and null. A report that prints several accounts has to remember which id it asked for and look up the label itself.

I could add the code and name to the aggregate and group by them, but a grouped query returns no row at all when nothing matches. Reading xList[0] would then fail for an account without movement, which is an account a balance report still needs to label. A small separate query on CAccount by ID avoids that and leaves the sums as they are. It can reuse xQuery, xList and the session, at the cost of one more round trip per account. I am assuming CAccount can be queried by its short name, as is probably usual with these mappings; that still has to be checked against the mapping.

Take an account with id 7, code 1101 and name Cash, with period sums of 500 debit and 300 credit. Today the row carries 500 and 300 with AccountCode 0 and AccountName null. Afterwards it carries the same sums with 1101 and "Cash". If the same account has no items in the period, it still gets 1101 and "Cash".

An id that matches no account gives an empty list, so I check the count before reading it and leave the code and name at their defaults instead of raising an exception. Convert.ToString turns a null name into an empty string. A test should pin down the labelled row, the account without items and the unknown id, and confirm that the period sums do not move. The summary also has to mention the extra query, since it speaks of two aggregate queries only.

@@ -113,7 +113,8 @@
 
 		/// <summary>
 		/// Runs two aggregate queries for one account, the opening sums and the period sums, then
-		/// derives the closing sums and the remaining balance from them.
+		/// derives the closing sums and the remaining balance from them. A third query fills
+		/// AccountCode and AccountName, which stay at their defaults when no account has this ID.
 		/// </summary>
 		public static SBilanList GetBilan1Account(Int32 accountID, String xStartDate, String xEndDate, int xStartDocNo, int xEndDocNo)
 		{
@@ -158,6 +159,22 @@
 			row.SumCurDebit = Convert.ToDouble(((Array)xList[0]).GetValue(0));
 			row.SumCurCredit = Convert.ToDouble(((Array)xList[0]).GetValue(1));
 
+			// The code and name are read from the account itself, not from its items, so an
+			// account without any items in the period is still labelled.
+			xQuery = xDBSession.Session.CreateQuery(
+																  "select a.Code,a.Name" +
+																	  " from CAccount a where a.ID=" + accountID);
+			xList = xQuery.List();
+
+			// An unknown accountID gives an empty list here, unlike the sums above.
+			if (xList.Count > 0)
+			{
+				Array xAccountArr = (Array)xList[0];
+
+				row.AccountCode = Convert.ToDouble(xAccountArr.GetValue(0));
+				row.AccountName = Convert.ToString(xAccountArr.GetValue(1));
+			}
+
 			row.SumFinDebit = row.SumOldDebit + row.SumCurDebit;
 			row.SumFinCredit = row.SumOldCredit + row.SumCurCredit;
 
